A map size can say how many ranges deep and rows wide a map is, but it cannot say whether a given range, row or plot falls on the map. Code that needs this has to read the two dimensions and write its own bounds comparison, which invites off-by-one slips and mixing up ranges with rows. Let callers ask the map size directly, for a range number, a row number, or both together. Numbers count from 1, and the last range and row are included. Off-map numbers, including zero and negatives, should simply answer no. Existing behaviour stays as it is.

The class describes itself as a data class for a map's size, and apart from equality and hashing that is all it offers a caller here: a depth in ranges, a width in rows, and a constructor that sets both. The question that naturally follows from a size is whether some range or row is on a map of that size. Today the type has no answer to that, so each caller has to take the numbers out and do the comparison itself.

That comparison is short but easy to get wrong. It needs two bounds, the upper one has to be inclusive, and the caller has to know that counting starts at 1 and not 0. The program already does this in more than one way: the physical-to-display converter tests a range with "greater than zero and not more than RangesDeep", while the circular navigator tests the opposite, "less than 1 or greater than RangesDeep". Both agree, but the numbering rule lives in the callers and not in the type that owns the limits.

Take a map of 3 ranges by 4 rows. Under the present lines a caller holding range 3, row 4 gets only the values 3 and 4 back and must work out that this is the last plot. With the new methods, Contains( 3, 4 ) compares 3 with a depth of 3 and 4 with a width of 4, and returns true. Swap the two and Contains( 4, 3 ) returns false, because range 4 is past the depth even though 4 would be a fine row. That swapped case is the mistake hand-written checks are prone to.

I want three questions, not one. The two callers above care about a range alone, so a single check that insists on a row as well would push them into passing a dummy row. So there is ContainsRange, ContainsRow, and a Contains that is simply both. Building the combined one from the other two means each bound is written once, and the plot check cannot drift away from the single-axis checks.

The lower bound becomes a private constant, FirstNumber, next to the two backing fields. I could write a bare 1 in both methods, but then the numbering rule would be stated twice with nothing tying the copies together. I keep it private because callers need an answer, not another number to compare with, and a public constant would encourage exactly the external checks this is meant to replace.

I considered accepting a plot position object, since the program has one with a Range and a Row. I stay with plain integers. The class deals only in integers in its constructor and fields, a caller with a position can pass its two members, and a caller with a loose range number is not forced to build an object. It also keeps the size type from depending on a type it has no other reason to know.

Out-of-range input needs a decision. The constructor comment says a non-positive argument throws, which is right for a dimension, because a map with no ranges makes no sense. A number being asked about is different: zero, a negative, or one past the end are ordinary things for a navigator stepping off the edge to ask, and the honest reply is false. So the methods never throw, and I say so in a comment, since someone used to the setters might expect otherwise. There is no arithmetic in them either, so int.MinValue and int.MaxValue are safe inputs.

One trap deserves documentation. A MapInfo is created with a starting position as well as a size, so the numbers a user sees may probably begin somewhere other than 1. The size knows nothing of that start, so it can only judge numbers counted from the map's own first range and row. If a map of depth 3 is labelled from 101, asking about 101 gives false, and asking about 1 gives true. I put this in the remarks on the class and on the combined check, so nobody passes a display number by accident.

Nothing else has to change for this to work. I make these methods and not properties, because they take an argument and because that leaves the type with the same two settable values it has now. The stored state remains the two integers, and the constructor keeps assigning the range before the row. Moving existing callers over is a separate step, and each one still has to be checked for which numbering it holds.

A test should use a size that is not square, such as 3 by 4, so a swap of the axes shows up. I would pin 1 and 3 as ranges on the map, 0, -1 and 4 as off it, and for rows 1 and 4 on, 0 and 5 off. For the combined check, (1, 1) and (3, 4) are true while (4, 3), (3, 5) and (0, 1) are false. A 1 by 1 map is worth a case too, where only (1, 1) is true. Finally, after assigning a larger RangesDeep, the same question should follow the new depth, since the check reads the current field.

@@ -4,6 +4,10 @@
 namespace ELBELIA.Alta.Map
 {
     /// <summary> Data class for containing a map's size </summary>
+    /// <remarks>
+    /// Ranges and rows are counted from 1, starting at the map's own first range and row. A size
+    /// does not know about any other starting position that a map may be labelled with.
+    /// </remarks>
     public class MapSize
     {
         /// <summary> 
@@ -27,6 +31,20 @@
         }
 
         /// <summary>
+        /// Determines whether the specified range number lies on the map.
+        /// </summary>
+        /// <param name="range">The range number, counted from 1.</param>
+        /// <returns>
+        ///   <c>true</c> if the number is from 1 up to and including <see cref="RangesDeep"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsRange( int range )
+        {
+            // Unlike the setters this never throws: a number off the map, zero and negatives
+            // included, is a valid question with the answer false.
+            return range >= FirstNumber && range <= _rangesDeep;
+        }
+
+        /// <summary>
         /// Gets or sets the width of the map (number of rows).
         /// </summary>
         /// <value> The width of the map (number of rows). </value>
@@ -47,6 +65,19 @@
                 }
         }
 
+        /// <summary>
+        /// Determines whether the specified row number lies on the map.
+        /// </summary>
+        /// <param name="row">The row number, counted from 1.</param>
+        /// <returns>
+        ///   <c>true</c> if the number is from 1 up to and including <see cref="RowsWide"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsRow( int row )
+        {
+            // As with ContainsRange, a number off the map gives false and never throws.
+            return row >= FirstNumber && row <= _rowsWide;
+        }
+
         public MapSize(int rangesDeep, int rowsWide)
         {
             // Both values go through the setters, so a non-positive argument throws
@@ -56,6 +87,23 @@
             RowsWide = rowsWide;
         }
 
+        /// <summary>
+        /// Determines whether the plot at the specified range and row lies on the map.
+        /// </summary>
+        /// <param name="range">The range number of the plot, counted from 1.</param>
+        /// <param name="row">The row number of the plot, counted from 1.</param>
+        /// <returns>
+        ///   <c>true</c> if both the range and the row lie on the map; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Numbers that are labelled from another starting position have to be converted to
+        /// count from 1 before they are passed in.
+        /// </remarks>
+        public bool Contains( int range, int row )
+        {
+            return ContainsRange( range ) && ContainsRow( row );
+        }
+
         #region Object overrides
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" /> is equal to this instance.
@@ -158,6 +206,9 @@
             return !Equals( left, right);
         }
         #endregion
+
+        // Number of the first range and of the first row on every map.
+        private const int FirstNumber = 1;
 
         private int _rangesDeep;
         private int _rowsWide;
